ShowForm does too many jobs in one long body. The host form's appearance is set in fragments: caption, size and start position in one place, the icon after that, and the maximized state further down, past the FormClosed subscription. The two things that make the form close itself sit inline between that and the docking code. Anyone adjusting how the form looks or closes has to read the whole method to find every relevant line. Please separate building the form from wiring its closing, so that ShowForm reads as a short sequence of steps. Callers must notice no difference.

The present body of ShowForm resolves the accept button through acceptSelector, creates an XtraForm with an object initializer, sets the SVG icon if there is one, and subscribes FormClosed. Only then does it return to appearance and set WindowState to Maximized when fullScreen is true. After that come the Click handler on the accept control and the CloseRequested hookup, then docking, then the postInit hook. Each statement is simple, but the order mixes two subjects: what the form is, and what closes it.

The cost is in maintenance rather than in behaviour. If I want to know how the host form opens, I read the initializer, see StartPosition set to CenterScreen, and could easily miss that a later block may maximize the form. Likewise, the form's self-closing has two sources, the accept control and IClosableControl, and both end in frm.Close, yet nothing names them as one concern. They are just two more if statements in a long method.

I split along those two subjects. One private method, CreateHostForm, takes the control, the caption, the resolved accept button, the icon and the fullScreen flag, and returns a finished XtraForm. A second, CloseOnAcceptOrRequest, takes the form, the control and the accept button and attaches the two close triggers. ShowForm keeps the order of steps, and each step that used to be a block becomes one call.

I considered folding the maximized state into the initializer as a conditional between Maximized and Normal. It would be a little shorter, but it would assign Normal explicitly where the present code assigns nothing. That is probably harmless, since Normal is the usual default of a WinForms form, but a pure restructuring has no reason to lean on that. I keep the plain if for both the icon and the window state, so an unset option still leaves the form's own default alone.

The FormClosed subscription stays in ShowForm. It reacts to a close instead of causing one, and its callback takes the control with its specific type, so moving it would force the new method to be generic for little gain. The helpers need nothing beyond Control: the size, the interface check and the event hookup all work on the base type. The selector call also stays where it is, because it needs the specific type, and because a selector that throws should still do so before any form has been created.

I also leave docking and Controls.Add in ShowForm. Moving them into the building step would put the control on the form before the closing handlers are attached, and adding a child can raise events of its own. Nothing suggests that this would break, but keeping the order avoids the question. It matters for the size as well: ClientSize is read from control.Size inside CreateHostForm, which still happens before Dock becomes Fill and before the control gets its new parent.

The one ordering shift is that the Maximized assignment now happens before the FormClosed subscription instead of after it. The form has just been constructed at that point and has not been shown, so no close can occur between the two. The relative order of initializer, icon and window state is unchanged, and the Click and CloseRequested handlers are still attached in the same sequence after FormClosed.

Two calls show the equivalence. The program opens a symbol dialog with the caption "Symbole einbinden" and no further options; taking fullScreen as false there, the present lines give a sizable, centred form with that caption and no WindowState assignment, and CreateHostForm gives exactly the same. It also opens the 3D data editor with null for the selector and true for fullScreen. Today acceptIfAny is null, the pattern match on Control fails so no Click handler is attached, and WindowState becomes Maximized. With the new methods the null passes through to AcceptButton and to the same failing match, and the form is maximized before it is returned.

The comment above postInit speaks of every setting above, which stops being accurate once most settings live in another method. I reword it to say that the hook runs once the form is built, wired and filled, and before it is shown. The guarantee itself holds: a postInit that sets WindowState or Text still has the last word, because both helper calls and the docking come before it.

A test can use the postInit hook to inspect the form before it appears. It should pin the caption, an AcceptButton equal to the selected button, Maximized only when fullScreen is true, and the control docked as Fill. For closing, it should check that clicking the accept control and raising CloseRequested each close the form and that the closed callback receives that form and control. A case with no selector and a control that does not implement IClosableControl should show that neither trigger is required.

@@ -37,47 +37,22 @@
             // AcceptButton stays null.
             var acceptIfAny = acceptSelector?.Invoke(control);
 
-            var frm = new XtraForm()
-            {
-                Text = formCaption,
-                AutoSize = true,
-                TopMost = false,
-                FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable,
-                ShowInTaskbar = true,
-                ClientSize = control.Size,
-                AcceptButton = acceptIfAny,
-                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
-            };
-
-            if (formSvgImage != null)
-                frm.IconOptions.SvgImage = formSvgImage;
+            var frm = CreateHostForm(control, formCaption, acceptIfAny, formSvgImage, fullScreen);
 
 
             // The form is passed along so the callback can read its state, such as DialogResult,
             // once it has closed.
             frm.FormClosed += (x, y) => frmClosed?.Invoke(frm, control);
 
-            if (fullScreen)
-            {
-                frm.WindowState = FormWindowState.Maximized;
-            }
-
-
-            // If the accept is a control, then hook it up to close the form..
-            if (acceptIfAny is System.Windows.Forms.Control acceptControl)
-                acceptControl.Click += (x, y) => frm.Close();
-
-            // A control implementing IClosableControl can close its own host form by raising
-            // CloseRequested.
-            if (control is IClosableControl closable)
-                closable.CloseRequested += frm.Close;
+            CloseOnAcceptOrRequest(frm, control, acceptIfAny);
 
             // The form's starting ClientSize already matches the control's size, and Fill keeps
             // the control tracking the form after resizing.
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             frm.Controls.Add(control);
 
-            // Runs after every setting above and before showing, so it can override any of them.
+            // Runs once the form is built, wired and filled, and before showing, so it can override
+            // any of those settings.
             postInit?.Invoke(frm);
 
             if (modal)
@@ -94,6 +69,42 @@
             }
         }
 
+        // Holds every setting that decides how the host form looks and opens.
+        private static XtraForm CreateHostForm(System.Windows.Forms.Control control, string caption, System.Windows.Forms.IButtonControl acceptButton, SvgImage svgImage, bool fullScreen)
+        {
+            var frm = new XtraForm()
+            {
+                Text = caption,
+                AutoSize = true,
+                TopMost = false,
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable,
+                ShowInTaskbar = true,
+                ClientSize = control.Size,
+                AcceptButton = acceptButton,
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen
+            };
+
+            if (svgImage != null)
+                frm.IconOptions.SvgImage = svgImage;
+
+            if (fullScreen)
+                frm.WindowState = FormWindowState.Maximized;
+
+            return frm;
+        }
+
+        private static void CloseOnAcceptOrRequest(XtraForm frm, System.Windows.Forms.Control control, System.Windows.Forms.IButtonControl acceptButton)
+        {
+            // If the accept is a control, then hook it up to close the form..
+            if (acceptButton is System.Windows.Forms.Control acceptControl)
+                acceptControl.Click += (x, y) => frm.Close();
+
+            // A control implementing IClosableControl can close its own host form by raising
+            // CloseRequested.
+            if (control is IClosableControl closable)
+                closable.CloseRequested += frm.Close;
+        }
+
         /// <summary>
         /// Alpha comes first, e.g. opaque red gives "#FFFF0000".
         /// </summary>
